Moving a selection in the diagram puts every selected part on the foreground layer, and nothing ever takes it off again. After a few moves, many nodes and links share that layer, so the part being worked on no longer stands out in front, and the layering the diagram was set up with is lost. A moved part should be in front only while it stays selected. Once deselected, it should return to the layer it was on before the move. Parts that were never moved, or that belong on the foreground layer anyway, should keep their layer.

SetSelectedPartsLayer walks diagram.SelectedParts and assigns DiagramConstants.Foreground to each part's LayerName. That is all it does: the value that was there is overwritten without being read, so once a move is over nobody knows which layer the part came from. The class comment says the same thing, that a selection move puts every selected part on the foreground layer, and it mentions no way back.

The effect builds up. Take two nodes, A and B, both on a layer I will call "Nodes". The user moves A, and A goes to the foreground. The user then selects and moves B, and B goes there too. Under the present lines both now sit on the foreground layer with only B selected, and they overlap each other just as they did on "Nodes". What the foreground is for, showing the part in hand above the rest, wears off a little with every part that is moved.

With the new behaviour the same steps go differently. Moving A records "Nodes" for A and raises it. Selecting B deselects A, so A is among the removed items of that selection change, and its LayerName goes back to "Nodes". Moving B then raises B alone. When B is deselected it returns to "Nodes" as well, and the foreground is empty again.

The right moment for the return is deselection, not the end of the move. OnSelectionMoved is raised once the move has happened, so lowering the parts there would undo the raise at once. The existing rule is clearly that a selected part which has been moved stays in front, and I want to keep that while it is selected. This class already receives the selection change, whose event arguments carry exactly the parts that have left the selection, so the control that forwards both events needs no change.

The simplest alternative is to send every deselected part to one fixed default layer. I reject it because it assumes that all parts start on the same layer. If links and nodes live on different layers, that would quietly flatten them into one, which is the same kind of damage as today under another name. Remembering the layer per part costs one small table and makes no assumption about how a template is set up.

Where the memory lives matters. This handler is one static instance for the whole application, and the control gets it through DiagramEventHandlerInstance. An ordinary dictionary keyed by part would keep the parts of a closed diagram alive for as long as the process runs whenever the diagram goes away with parts still selected. A ConditionalWeakTable holds its keys weakly, so those entries vanish with their parts. The values are plain strings and point back at nothing. It also compares keys by reference, which is what I want, since the entry belongs to that very part object. Because the entries are per part and not per diagram, several diagrams can share the one handler without mixing up their layers.

A second move during the same selection is the case that is easiest to get wrong. If the handler recorded the layer on every move, the second one would record the foreground layer itself, and deselecting would then restore the part to where it already is. So a part whose LayerName already equals DiagramConstants.Foreground is left alone. With A from "Nodes" moved twice, the first move stores "Nodes", the second changes nothing, and deselecting gives "Nodes".

The same check covers a part that belongs on the foreground layer from the start. It is never raised by this handler, so it gets no entry, and RestoreLayer returns early when there is none. That early return also takes care of every part that is selected and deselected without being moved, which is probably the most common case. For both, LayerName is not written at all.

Something else in the program may change a part's layer while it is selected. If a raised part has been put on another layer in the meantime, deselecting must not override that, so the old name is written back only when the part is still on the foreground layer. The entry is dropped either way. If such a part is moved again before it is deselected, its current layer is the one to return to, so the raise removes any older entry before adding the new one. Remove followed by Add also avoids the exception Add throws for a key that is already present, and it works on older framework versions that have no method to overwrite an entry. What I cannot tell apart is other code that deliberately assigns the foreground layer to a part already raised; such a part goes back with the rest.

The order inside OnDiagramSelectionChanged deserves some care. HighlightOrUnHighlightLink runs first, as it does now, and the layers are restored after it. That method deals with the controls of the deselected links, and a layer change probably re-parents a part in the visual tree, so I do not want parts to shift underneath it. If it throws, the caller gets the same exception as today and the parts simply stay raised, with their entries intact.

Stacking within a layer is not something I try to reproduce. A part that returns to its layer probably ends up in front of its neighbours there, since it has just been put back on that layer. That seems acceptable, even natural, for the part that was handled last. Two things still have to be checked against the running diagram: that restoring the layer of a part which is deselected because it is being deleted does no harm, and whether any template binds LayerName to its data, in which case the restored name would be written there just as the raised one already is.

For the code itself, I keep SetSelectedPartsLayer as the loop and give raising and restoring a single part their own methods, so that the two rules sit next to each other. RestoreLayers takes the removed items as an IList and filters on Part, which covers links and nodes alike. Part gets an alias beside the ones for Link, Diagram and Node, in keeping with how the file already names the library's types. The class comment has to change too, because it would otherwise describe a raise that lasts.

Tests should pin down five cases: a part from "Nodes" that is moved and deselected is back on "Nodes"; the same holds after two moves in one selection; a part that starts on the foreground layer stays there; a part that is selected but never moved keeps its layer; and a raised part that other code puts on a third layer stays on that one when it is deselected. It is also worth asserting that a part still selected after another has been deselected remains in front, since only the removed items may be lowered.

@@ -2,9 +2,13 @@
  * Shared handler for GoXam diagram events, reached through one lazily created instance. A
  * selection change mirrors added and removed links and nodes into the view component's own
  * selection, wrapped as BaseLinkControl or BaseNodeControl, and then sets IsSelected on the link
- * data of those links. A selection move puts every selected part on the foreground layer.
+ * data of those links. A selection move puts every selected part on the foreground layer for as
+ * long as it stays selected: the layer it came from is remembered, and the selection change that
+ * deselects the part puts it back there.
  */
 using System;
+using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using Selmerel.Transfer.Server.DiagramWPF;
 using Selmerel.WindowsControls;
@@ -12,6 +16,7 @@
 using Link = Northwoods.GoXam.Link;
 using Diagram = Northwoods.GoXam.Diagram;
 using Node = Northwoods.GoXam.Node;
+using Part = Northwoods.GoXam.Part;
 
 namespace Selmerel.TransferFlowUI;
 
@@ -24,6 +29,13 @@
     public static DiagramEventHandler DiagramEventHandlerInstance => 
         _DiagramEventHandlerInstance ??= new();
 
+    /// <summary>
+    /// The layer each raised part was on before a move put it on the foreground layer. Only parts
+    /// raised by this handler have an entry. The keys are held weakly, because this instance lives
+    /// as long as the application and must not keep the parts of closed diagrams alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<Part, string> _LayerNamesBeforeMove = new();
+
     private DiagramEventHandler()
     {
     }
@@ -33,6 +45,10 @@
         // Expects the sender to be an IDiagramViewComponent; any other sender is passed on as
         // null.
         HighlightOrUnHighlightLink(sender as IDiagramViewComponent, e);
+
+        // Comes last, so that no part changes its layer while the controls of the deselected parts
+        // are still being looked up.
+        RestoreLayers(e.RemovedItems);
     }
 
     public void OnSelectionMoved(object sender, EventArgs e)
@@ -47,7 +63,58 @@
     {
         foreach (var part in diagram.SelectedParts)
         {
-            part.LayerName = DiagramConstants.Foreground;
+            RaiseToForeground(part);
+        }
+    }
+
+    /// <summary>
+    /// Puts the part on the foreground layer and remembers the layer it was on.
+    /// </summary>
+    private void RaiseToForeground(Part part)
+    {
+        // A part that is already there was either raised by an earlier move of this selection, and
+        // its entry must survive, or it belongs on that layer and needs no entry.
+        if (part.LayerName == DiagramConstants.Foreground)
+        {
+            return;
+        }
+
+        // An older entry exists if other code took the raised part off the foreground layer while
+        // it was selected. The layer to return to is then the current one.
+        _LayerNamesBeforeMove.Remove(part);
+        _LayerNamesBeforeMove.Add(part, part.LayerName);
+
+        part.LayerName = DiagramConstants.Foreground;
+    }
+
+    private void RestoreLayers(IList deselectedItems)
+    {
+        foreach (var deselectedItem in deselectedItems)
+        {
+            if (deselectedItem is Part part)
+            {
+                RestoreLayer(part);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a raised part back on the layer it was on before it was moved. A part that was not
+    /// raised keeps its layer.
+    /// </summary>
+    private void RestoreLayer(Part part)
+    {
+        if (!_LayerNamesBeforeMove.TryGetValue(part, out var layerName))
+        {
+            return;
+        }
+
+        _LayerNamesBeforeMove.Remove(part);
+
+        // A layer that other code has assigned since the move takes precedence.
+        if (part.LayerName == DiagramConstants.Foreground)
+        {
+            part.LayerName = layerName;
         }
     }
 
